Rows in dbo.PropGroupProps carry an OrderNumber, but no index helps read a group's props in that order, so SQL Server has to sort them on each read. New databases should support that read directly. Rolling back must still work on databases that already have these tables.

PropGroupProps gets three indexes today, each on a single column: PropGroupId, PropId and PropGroup_PropGroupPropId. The one on PropGroupId finds the rows of a group but says nothing about their sequence. Take group 7 with three rows whose OrderNumber values are 3, 1 and 2. A query for that group ordered by OrderNumber can seek to 7, but then has to fetch each row from the table to learn its number and sort the result, or scan the table instead. With an index keyed on PropGroupId and then OrderNumber, the entries sit as (7, 1), (7, 2), (7, 3) and come back already ordered. I infer from the column's name that this is how groups are read; the queries themselves still have to be checked.

A two-column index through the fluent Index call would remove the sort, but it would still send the server back to the table for the other columns, which often makes the optimizer ignore such an index. I want PropId, IsIncludeHeader and PropGroup_PropGroupPropId carried along as included columns, and the fluent call has no option for that, so I use the Sql method with a CREATE INDEX statement. The index is not unique: two rows of one group may share an OrderNumber, and forbidding that would be a new rule for whoever writes these rows. The single-column index on PropGroupId stays, since the model probably expects it by convention. The price is some extra storage and a little more work on each write.

Rollback needs care. Entity Framework records an applied migration and does not run its Up again, so a database that already has these tables will not gain the index and needs it created separately if wanted. Its Down, however, would run the new code. A plain DROP INDEX statement there would fail on a missing index and stop the rollback, so I look the name up in sys.indexes first: where the index exists it is dropped, where it does not the step does nothing. Dropping the table would take the index with it, but Down already names each index it removes, and I keep to that. The step goes after the foreign keys and ahead of the other index drops.

A test should migrate an empty database up and confirm that the index has PropGroupId and OrderNumber as keys, in that sequence, plus the three included columns. It should also insert two rows with the same group and OrderNumber and see both accepted. Then it should run Down twice over, once from that state and once after removing the index by hand, and expect both to finish cleanly.

@@ -61,6 +61,13 @@
                 .Index(t => t.PropId)
                 .Index(t => t.PropGroup_PropGroupPropId);
             
+            // Serves reading one group's props in OrderNumber order without a sort or a trip back
+            // to the table. Written as SQL because the fluent Index call cannot include columns.
+            // Not unique: rows of one group may share an OrderNumber.
+            Sql(@"CREATE NONCLUSTERED INDEX [IX_PropGroupProps_GroupOrder]
+                  ON [dbo].[PropGroupProps] ([PropGroupId], [OrderNumber])
+                  INCLUDE ([PropId], [IsIncludeHeader], [PropGroup_PropGroupPropId])");
+            
         }
         
         public override void Down()
@@ -73,6 +80,14 @@
             DropForeignKey("dbo.PropGroupProps", "PropId", "dbo.Prop");
             DropForeignKey("dbo.PropGroupContainers", "PropGroupId", "dbo.PropGroups");
             DropForeignKey("dbo.PropGroupContainers", "PropId", "dbo.Prop");
+            
+            // Databases migrated before this index was introduced do not have it, so its absence
+            // must not stop the rollback.
+            Sql(@"IF EXISTS (SELECT 1 FROM sys.indexes
+                             WHERE name = N'IX_PropGroupProps_GroupOrder'
+                               AND object_id = OBJECT_ID(N'[dbo].[PropGroupProps]'))
+                  DROP INDEX [IX_PropGroupProps_GroupOrder] ON [dbo].[PropGroupProps]");
+            
             DropIndex("dbo.PropGroupProps", new[] { "PropGroup_PropGroupPropId" });
             DropIndex("dbo.PropGroupProps", new[] { "PropId" });
             DropIndex("dbo.PropGroupProps", new[] { "PropGroupId" });
